When the page dots of the lobby notice carousel are set up wrongly, the result is a bare exception that does not name the cause. A dot without a UIToggle even throws again every frame, and an original dot with an unexpected name leaves all dots unpositioned. We want one clear error saying what is missing, the dots hidden, and left and right doing nothing, so the popup's page turning is not interrupted. The original dot's name should stop mattering, and a left press before the dots exist must not break the first selection. Correct setups must look as they do today.

The dot indicator depends on several things configured outside the code: Notice, ListPopup and DotObject have to be assigned, DotObject has to carry a UIToggle, and DotObject has to be named "DotOff[0]". Start checks none of them. It reads Notice.FutureEvent.Count straight away and adds whatever DotObject.GetComponent returns to DotList. A mistake in any of these surfaces as a generic null or unassigned reference exception, sometimes well away from the place that caused it.

The missing UIToggle is the worst case. GetComponent gives null, the null goes into DotList, and the failure waits until DotInit runs from Update. There DotSelect(0) passes its count check and then sets isChecked on a null entry. Because dotInitFlag is set to false only after DotSelect returns, the exception leaves the flag true and the next Update does the same thing again. One forgotten component floods the console every frame, and no message mentions UIToggle.

The name requirement is a different kind of fault, because the code imposes it on itself. The positioning loop asks GameObject.Find for "DotOff[0]", "DotOff[1]" and so on, although every dot's toggle is already held in DotList in the same order. The clones get their names in code, but the first one relies on somebody having named the scene object correctly. Take three notices and an original named "Dot": the lookup for index 0 gives null, reading its transform throws, and Start stops before any dot has moved. All three stay on top of each other. Find also searches the whole scene, so another object with the same name could be shifted instead.

For that fault I don't want a better message; I want the requirement gone. Taking the transform from DotList[i] yields the very object the toggle sits on, so the position arithmetic is untouched. With three notices tipsDotStartX is minus one tipsDotRange, and the offsets come out as minus one range, zero and plus one range, just as they do now with a properly named original. With the original named "Dot" the new lines give those same three offsets instead of an exception. The clones keep their names, since something else may read them, but the comment demanding a particular name for the original has to change because it stops being true.

The remaining problems cannot be repaired in code, so they need to be reported. I put the checks in one private method that returns a sentence describing the first problem, or null if there is none. Start logs that sentence once through Debug.LogError with the component as context, so selecting the entry in the console leads to the right object. It then hides DotObject if there is one and returns. I prefer this to throwing a more descriptive exception: the indicator is decoration, and a clear log entry with no dots serves the player better than a half-built row.

The checks should not complain about things that aren't needed. With one notice or none, the existing branch simply hides DotObject and never touches the toggle, so a missing UIToggle does no harm there. I therefore look at ListPopup and the toggle only when FutureEvent.Count is above 1. Notice and DotObject are needed in every case, because Start reads the first and either copies or hides the second, so those are always checked. A missing ListPopup with several notices also hides the dots: a row that can never follow the page would show the wrong position after the first turn.

The two button methods matter beyond this class, because LobbyNoticeListPopup calls OnDotRigthButton and OnDotLeftButton on its dot field. An exception in either travels up into the popup's own page handling. Today both read ListPopup.tipsMoveFlag first, so an unassigned ListPopup throws on every call. Testing DotList.Count before that flag fixes it: after a failed setup the list is empty, the condition is false, and ListPopup is never dereferenced.

That same test closes a quieter hole. If left is pressed before Start has run, the list is empty, nowSelectNumber goes from 0 to -1, and the wrap sets it to DotList.Count-1, which is again -1. Once Start fills the list, DotInit asks for index -1 and gets an out of range exception, repeated each frame for the reason above. With the count test the number stays 0 and the first dot is ticked. A press that early is not remembered, but neither is an early right press today, since it goes to 1 and wraps back to 0.

I also clear dotInitFlag before calling DotSelect. With the checks in place I don't expect that call to throw, but a first selection that does fail should fail once rather than on every Update. For a selection that succeeds the order makes no difference.

One case stays open: a null FutureEvent on an assigned Notice still throws in the new check. LobbyNotice probably creates that collection before this Start runs, but that still has to be checked, and I would rather not guess at a message for it here.

Tests should pin a working setup with three notices, comparing positions and the ticked dot, and the same setup with a differently named original. A DotObject without UIToggle should log exactly one error over several frames, end up inactive, and let both button calls return quietly. A single notice without a toggle should log nothing. Left before Start, with three notices, should leave the first dot ticked.

@@ -19,9 +19,20 @@
 	
 	/// <summary>
 	/// With one or no highlighted notice the original dot is hidden and DotList stays empty, which
-	/// makes DotSelect do nothing.
+	/// makes DotSelect do nothing. A setup that cannot show dots ends the same way, after one
+	/// logged error that says what has to be fixed.
 	/// </summary>
 	void Start () {
+		string setupError = FindSetupError ();
+		if (setupError != null) {
+			Debug.LogError (setupError + " The page dots are not shown.", this);
+			// DotObject itself may be the missing reference.
+			if (DotObject != null) {
+				DotObject.SetActive (false);
+			}
+			return;
+		}
+
 		if (Notice.FutureEvent.Count > 1) {
 			//元のDotObjectをリストに追加
 			DotList.Add (DotObject.GetComponent<UIToggle>());
@@ -29,8 +40,8 @@
 			for (int i = 1; i < Notice.FutureEvent.Count; i++) {
 				GameObject temp = Instantiate (DotObject) as GameObject;
 				temp.transform.SetParent (gameObject.transform, false);
-				// The positioning loop looks dots up by this name, so the original DotObject must
-				// already be named "DotOff[0]".
+				// The name only tells the dots apart in the hierarchy. This class does not look
+				// dots up by it, so the original DotObject may have any name.
 				temp.name = "DotOff[" + i.ToString () + "]";
 				DotList.Add (temp.GetComponent<UIToggle> ());
 			}
@@ -38,8 +49,9 @@
 			tipsDotStartX = ((DotList.Count -1) * tipsDotRange) / -2;
 			//Dotの数だけ座標を変更
 			for (int i = 0; i < DotList.Count; i++) {
-				GameObject temp = GameObject.Find ("DotOff[" + i.ToString () + "]");
-				temp.transform.localPosition = new Vector3 (temp.transform.localPosition.x + (tipsDotStartX + (i * tipsDotRange)), temp.transform.localPosition.y, temp.transform.localPosition.z);
+				Transform dotTransform = DotList [i].transform;
+				Vector3 basePosition = dotTransform.localPosition;
+				dotTransform.localPosition = new Vector3 (basePosition.x + (tipsDotStartX + (i * tipsDotRange)), basePosition.y, basePosition.z);
 			}
 		} else {
 			DotObject.SetActive(false);		
@@ -52,10 +64,36 @@
 	private void DotInit()
 	{
 		if (dotInitFlag) {
+			// Cleared before the selection, so an exception there is not repeated every frame.
+			dotInitFlag = false;
+
 			DotSelect(nowSelectNumber);
-			
-			dotInitFlag = false;
 		}
+	}
+
+	/// <summary>
+	/// Says what keeps the dots from being shown, or returns null when the setup is usable.
+	/// ListPopup and the UIToggle are needed only with more than one notice, so they are not
+	/// reported when there are no dots to show.
+	/// </summary>
+	private string FindSetupError()
+	{
+		string place = "LobbyNoticeTipsDot on \"" + gameObject.name + "\": ";
+		if (Notice == null) {
+			return place + "Notice is not assigned, so the number of pages is unknown.";
+		}
+		if (DotObject == null) {
+			return place + "DotObject is not assigned, so there is no dot to copy.";
+		}
+		if (Notice.FutureEvent.Count > 1) {
+			if (ListPopup == null) {
+				return place + "ListPopup is not assigned, so the dots cannot follow the page.";
+			}
+			if (DotObject.GetComponent<UIToggle> () == null) {
+				return place + "DotObject \"" + DotObject.name + "\" has no UIToggle, so no dot can be ticked.";
+			}
+		}
+		return null;
 	}
 
 	void Update()
@@ -69,7 +107,8 @@
 	/// <param name="selectNumber">どのDotを押したか</param>
 	private void DotSelect(int selectNumber)
 	{
-		// DotList is empty when there is at most one notice, so the guard avoids indexing into it.
+		// DotList is empty when there is at most one notice or the setup is unusable, so the guard
+		// avoids indexing into it.
 		if (DotList.Count > 0) {
 			DotList [selectNumber].isChecked = true;
 		}
@@ -80,7 +119,8 @@
 
 	public void OnDotLeftButton()
 	{
-		if (!ListPopup.tipsMoveFlag) {
+		// Without dots there is no position to move, and ListPopup may be the missing reference.
+		if (DotList.Count > 0 && !ListPopup.tipsMoveFlag) {
 			nowSelectNumber--;
 			if ( nowSelectNumber < 0 ) {
 				nowSelectNumber = DotList.Count-1;
@@ -91,7 +131,8 @@
 	
 	public void OnDotRigthButton()
 	{
-		if (!ListPopup.tipsMoveFlag) {
+		// Without dots there is no position to move, and ListPopup may be the missing reference.
+		if (DotList.Count > 0 && !ListPopup.tipsMoveFlag) {
 			nowSelectNumber ++;
 			if ( nowSelectNumber > DotList.Count-1 ) {
 				nowSelectNumber = 0;
